When a formula in a financial-report tree fails, the report handles it unevenly. A formula that reports an error while executing still has its returned value stored and added to its group's total. A result that cannot become a decimal stops the whole report. The group row gives no sign that its total rests on a failed formula, so readers can trust a wrong figure.

A failed formula should count as 0, carry its error text and leave the report running. Its group should be marked as failed too, showing the first failing formula's text. The current and previous years stay separate.

The loop in GetDataMember evaluates each formula row twice, once with scriptManager and once with prevScriptManager, and then adds both figures into the current groupRow. The two evaluations are the same code with different column names. Each calls Convert to check the formula, records an error if there is one, and otherwise calls Execute and stores what comes back.

The trouble lies in what counts as a failure. If Convert reports an error, Execute is skipped and the row's result stays 0, as the comment there says. If Execute reports an error, the text goes into errorString and withError becomes true, but the returned value is still written to result. One kind of failure is neutral for the totals and the other is not, though in both cases the formula has not produced a figure anyone should rely on.

The next step makes this worse. The block under the groupRow check adds row["result"] to the group without looking at withError. Take the group with id 10 from the comment above the loop, followed by formulas giving 120 and 30, and suppose the second also reports an error during Execute. Under the present lines the group ends at 150, and only the second formula row has withError set. The group row looks as sound as one where everything worked.

There is a third path that is harsher. The value from Execute goes through Convert.ToDecimal with nothing around it to catch a failure. A double holding positive infinity makes that call throw OverflowException, a non-numeric string throws FormatException, and an object that is not convertible throws InvalidCastException. Any of these leaves the loop, so one formula costs the user every other row. Whether the script manager hands back such values in practice I have to infer, but a ratio over a zero balance is probably the natural candidate, and Execute is declared loosely enough that its result is held as an object.

So I want a single rule: a formula either succeeds completely, or it contributes 0 and says why. Success means that Convert reports no error, Execute reports no error, and the value turns into a decimal. Null from Execute remains a success with 0, because the present conditional expression already treats it that way and nothing suggests it signals a fault.

I could patch each of the two evaluation blocks in place, but the same three-step rule would then stand twice in nearly identical text, and the years could drift apart. Since the blocks differ only in the script manager and the column names, I move the rule into one private static method, EvaluateFormula, which takes those as parameters. The formula text is read once into a local and passed for both years. The order of evaluation stays as it is, current year first and then previous.

For the conversion I catch only FormatException, InvalidCastException and OverflowException, which are what Convert.ToDecimal raises for an unsuitable value. The try block covers that one call and not Execute. An exception thrown from inside the script manager is a different matter, possibly a programming fault or a data access problem, and swallowing it here would hide it. The exception's own message becomes the error text, so the row explains itself just as it does with an error from the script manager.

The group row needs its own handling. Excluding the failed value makes the total consistent, but a total of 120 that silently omits a line is still misleading. I therefore carry the failure up: when a formula row has its error flag set, the group gets the flag as well. CarryErrorToGroup does this for one pair of columns, and I call it once for errorString and withError and once for prevErrorString and prevWithError, so a failure in one year never marks the other.

Only the first failing formula's text goes to the group. Joining all the messages would be possible, but a group with many broken formulas would then hold a long multi-line text in a field that probably expects one message. The individual rows keep their own texts, so nothing is lost. The method returns early if the group is already flagged, which is what preserves the first text.

With the new lines, the example of 120 and 30 with an error on the second formula gives result 0 on that row and a total of 120 on the group. The group's withError is true and its errorString equals the second row's text. If both formulas succeed, the group is still 150 and neither flag is set. If the second formula instead yields positive infinity, today the report ends in an OverflowException; afterwards the outcome is the same 120 with a flagged group, with the overflow message as the text.

Some boundaries need care. Formula rows that precede any group have a null groupRow; they keep their own error and nothing is carried, because the calls sit inside the existing groupRow check. When a new non-formula row appears it becomes the group, and each row's error text is cleared at the start of its own pass through the loop, so a failure in one group does not leak into the next. Carrying happens after the additions, and since the failed row holds 0 by then, the order does not affect the sum.

TzFinancialRatioReport and TzCashFlowReport both derive from this class, so both get the new behaviour without changing themselves. No column is added or renamed and no signature changes. What they may notice is that withError can now be true on a group row, and that a formula failing in Execute shows 0 where it used to show the returned value. Their layouts probably already react to those columns on formula rows; whether they display them on group rows still has to be checked.

A few comments stop being true or complete and have to follow the code. The one stating that a value is still stored after an Execute error goes away with its block. The summary at the top, the explanation above the loop and the remark on the group branch should all mention that errors travel to the group, because someone reading only the arithmetic example would otherwise miss it.

Tests should pin down each failure path separately: an error from Convert, an error from Execute accompanied by a non-zero value, and a value that cannot be converted. Each should give 0, a filled error text and a flagged group, with later rows still evaluated. I would add a case where only the previous year fails and check that withError stays false on both rows, a case with two failures in one group to confirm that the first text wins, and one where Execute returns null and no error is raised.

@@ -4,8 +4,10 @@
  * selection to -1. GetFilter offers the client's trees of the subclass's FRTreeType ordered by
  * name, picks the first when none is chosen, and fills the year names. GetDataMember needs those
  * filter values. It loads the chosen tree's nodes, evaluates each formula node against monthly
- * account balances of each year, and adds the results into the group row before them. Subclasses
- * supply FRTreeType and may narrow the loaded columns through OnDBManagerSelectFilter.
+ * account balances of each year, and adds the results into the group row before them. A formula
+ * that fails counts as 0, and its error is shown on its own row and on that group row, separately
+ * for each year. Subclasses supply FRTreeType and may narrow the loaded columns through
+ * OnDBManagerSelectFilter.
  */
 using System;
 using System.Data;
@@ -167,6 +169,9 @@
       // it. Example: a group row with id 10 followed by formulas giving 120 and 30 ends with
       // result 150, and both formula rows get groupIdentity 10. Formula rows before any group row
       // are not summed and keep no groupIdentity.
+      // A failed formula adds 0 and marks its group as failed too. If the second formula of the
+      // example fails, the group ends with result 120, withError true and that formula's error
+      // text.
       foreach (DataRow row in data.Rows)
       {
         row["errorString"] = string.Empty;
@@ -178,57 +183,27 @@
         TzDataRow tzDataRow = new TzDataRow(row);
         if (tzDataRow[TzFRTreeViewFilter.NodeType].IntValue == 1)
         {
-          string error = string.Empty;
-          // Convert checks the formula first; on a conversion error Execute is skipped and the
-          // result stays 0.
-          object converted = scriptManager.Convert(tzDataRow[TzFRTreeViewFrnFilter.Formula].StringTrimValue, ref error);
-          if (error != string.Empty)
-          {
-            row["errorString"] = error;
-            row["withError"] = true;
-          }
-          else
-          {
-            // An error during Execute is recorded, but the returned value is still stored, with
-            // null becoming 0.
-            object value = scriptManager.Execute(tzDataRow[TzFRTreeViewFrnFilter.Formula].StringTrimValue, ref error);
-            if (error != string.Empty)
-            {
-              row["errorString"] = error;
-              row["withError"] = true;
-            }
-            row["result"] = value == null ? (object) 0M : (object) Convert.ToDecimal(value);
-          }
-          string prevError = string.Empty;
+          string formula = tzDataRow[TzFRTreeViewFrnFilter.Formula].StringTrimValue;
+          EvaluateFormula(scriptManager, formula, row, "result", "errorString", "withError");
           // The previous year is evaluated separately, with a script manager bound to the
           // previous-year balances, so its errors are tracked apart from the current year's.
-          object prevConverted = prevScriptManager.Convert(tzDataRow[TzFRTreeViewFrnFilter.Formula].StringTrimValue, ref prevError);
-          if (prevError != string.Empty)
-          {
-            row["prevErrorString"] = prevError;
-            row["prevWithError"] = true;
-          }
-          else
-          {
-            object prevValue = prevScriptManager.Execute(tzDataRow[TzFRTreeViewFrnFilter.Formula].StringTrimValue, ref prevError);
-            if (prevError != string.Empty)
-            {
-              row["prevErrorString"] = prevError;
-              row["prevWithError"] = true;
-            }
-            row["prevResult"] = prevValue == null ? (object) 0M : (object) Convert.ToDecimal(prevValue);
-          }
+          EvaluateFormula(prevScriptManager, formula, row, "prevResult", "prevErrorString", "prevWithError");
           if (groupRow != null)
           {
             row["groupIdentity"] = groupRow["frTreeviewID"];
             groupRow["result"] = ((Decimal) groupRow["result"] + (Decimal) row["result"]);
             groupRow["prevResult"] = ((Decimal) groupRow["prevResult"] + (Decimal) row["prevResult"]);
+            // A total that lacks a failed formula is incomplete, so the group shows the error of
+            // the same year.
+            CarryErrorToGroup(row, groupRow, "errorString", "withError");
+            CarryErrorToGroup(row, groupRow, "prevErrorString", "prevWithError");
           }
         }
         else
         {
           // A non-formula row becomes the current group; its totals restart at 0 before its
-          // formula rows add to them.
+          // formula rows add to them. Its error columns were cleared above and are set only when
+          // one of its formula rows fails.
           groupRow = row;
           groupRow["groupIdentity"] = groupRow["frTreeviewID"];
           groupRow["prevResult"] = 0;
@@ -247,5 +222,62 @@
       dbm.SelFlt = dbm.SelFlt.All;
       dbm.FrnFlt = dbm.FrnFlt.All;
     }
+
+    /// <summary>
+    /// Evaluates a formula for one year and stores the outcome in the given columns of the row.
+    /// When any step fails, the result is 0 and the error columns tell why.
+    /// </summary>
+    private static void EvaluateFormula(
+      TzScriptManagerPolish scriptManager,
+      string formula,
+      DataRow row,
+      string resultColumn,
+      string errorColumn,
+      string withErrorColumn)
+    {
+      Decimal result = 0M;
+      string error = string.Empty;
+      // Convert checks the formula first; on a conversion error Execute is skipped.
+      scriptManager.Convert(formula, ref error);
+      if (error == string.Empty)
+      {
+        object value = scriptManager.Execute(formula, ref error);
+        // A value returned together with an error is dropped; null without an error counts as 0.
+        if (error == string.Empty && value != null)
+        {
+          try
+          {
+            result = Convert.ToDecimal(value);
+          }
+          catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+          {
+            // The value is no usable number, for example infinity; only this formula fails.
+            error = ex.Message;
+          }
+        }
+      }
+      row[resultColumn] = result;
+      if (error != string.Empty)
+      {
+        row[errorColumn] = error;
+        row[withErrorColumn] = true;
+      }
+    }
+
+    /// <summary>
+    /// Marks the group row as failed when the formula row failed in the same year. The group keeps
+    /// the error text of its first failing formula.
+    /// </summary>
+    private static void CarryErrorToGroup(
+      DataRow row,
+      DataRow groupRow,
+      string errorColumn,
+      string withErrorColumn)
+    {
+      if (!(bool) row[withErrorColumn] || (bool) groupRow[withErrorColumn])
+        return;
+      groupRow[errorColumn] = row[errorColumn];
+      groupRow[withErrorColumn] = true;
+    }
   }
 }
